The egg grader model keeps two model-side collections, products and product mappings, in step with the underlying entity. It does this with two event handlers that are copies of each other, line for line, except for how an item is turned into its entity form. The loading code in the constructor is duplicated in the same way. Because of this, any fix to the Add, Remove or Reset handling has to be made twice, and the two copies can drift apart. Please collapse the duplicated logic so that both collections share one implementation. Observable behaviour must stay exactly as it is today.

Today the constructor fills two observable collections from the entity. For each one it calls Clear, loops over the entity list (or an empty list when that list is null), and adds each item. The products are added as they are. Each mapping is wrapped in a new EggGraderProductMappingModel. Only after each fill does the constructor attach a CollectionChanged handler. That order matters, because it keeps the initial load from being written back into the entity a second time.

The two handlers, EggGraderProducts_CollectionChanged and EggGraderProductMappings_CollectionChanged, share one structure. Each makes sure the entity list exists with ??= []. On Reset, each clears the entity list and rebuilds it from the model collection. Then each adds every entry of NewItems and removes every entry of OldItems. The only real difference is the projection. Products go across unchanged, while mappings go through GetEggGraderProductMapping(). Everything else is duplicated, including a second comment that only says "in the same way".

The weakness is maintenance, not behaviour. If someone later decides, for example, that a Replace or a Reset should be handled differently, both handlers have to be changed by hand in the same way. The fully qualified System.Collections.Specialized names in the handler signatures and Reset checks also make the two bodies harder to compare by eye.

I want one private static generic method that applies a NotifyCollectionChangedEventArgs to a target collection. It takes the event args, the current model collection as an IEnumerable<TModel> (used for the Reset rebuild), the entity collection as an ICollection<TEntity>, and a Func<TModel, TEntity> projection. Each named handler then shrinks to two lines. The first is the existing ??= [] on its own entity property. The second is a call to the shared method, with either an identity lambda or mapping => mapping.GetEggGraderProductMapping().

I keep the ??= [] in each handler instead of moving it into the helper. The helper receives the collection, not the property, so it cannot assign a fresh list back to the entity. Passing a getter or setter pair would be clumsier than one line per handler. I also keep the two named handler methods rather than replacing them with lambdas. That leaves the subscription lines in the constructor untouched, and it keeps the handlers easy to find.

The loading side gets the same treatment. A second small generic method takes the target ObservableCollection<TModel>, the possibly-null entity list as an IEnumerable<TEntity>?, and a Func<TEntity, TModel> projection. It clears the target and adds the projected items, keeping the existing `source ?? []` idiom. The constructor calls it once per collection, still before the += subscription, so the two comments about attaching handlers after the initial fill remain true. For mappings I write `new EggGraderProductMappingModel(mapping)` explicitly instead of the target-typed `new(...)`. Inside a lambda passed to a generic method, target typing only works once TModel is fixed, and spelling the type out removes any doubt.

Type inference should work for both call sites. TModel comes from the ObservableCollection argument. TEntity comes from the entity collection, which is probably a List<T> or an ICollection<T> given how the code uses ??= [], Add, Remove and Clear on it. Either way it converts to ICollection<TEntity> and IEnumerable<TEntity>, so the projection lambdas bind without explicit type arguments.

I also add a using for System.Collections.Specialized so the handler signatures and the helper can say NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction directly. The Reset comment moves into the shared helper and is reworded so it speaks of the target collection generally. The second, redundant comment goes away, since there is no longer a second copy of that logic to explain.

Behaviour has to stay identical, and the order of operations in the helper mirrors the old bodies exactly: first the Reset rebuild, then NewItems, then OldItems. For Replace and Move events, NewItems and OldItems are both populated as before. A Move still removes and re-adds the same element, so the entity list may end with that item at the end, exactly as today. Remove on a mapping still depends on GetEggGraderProductMapping() returning the same entity instance the model wraps, which is probably the case. The projection I pass is the same call as before, so nothing changes there.

As a worked example, take a grader with one existing product A and no mappings. Construction leaves EggGraderProducts holding [A] and the entity list unchanged at [A], both before and after the change, since the handler is attached afterwards. A call to model.EggGraderProducts.Add(B) raises Add with NewItems [B], and the entity list becomes [A, B] under both versions. model.EggGraderProducts.Remove(A) raises Remove with OldItems [A], leaving [B] under both versions.

For mappings, suppose two are loaded and then model.EggGraderProductMappings.Clear() is called. Clear raises Reset with null item lists. The old handler and the new helper both clear the entity mapping list and iterate the now-empty model collection, so the entity ends with zero mappings. After model.EggGraderProductMappings.Add(m), the entity gains m.GetEggGraderProductMapping() under both versions.

Existing tests already add and remove a product, add a mapping and clear the mappings, and those must pass unchanged. I would sharpen them by asserting the entity lists' contents after each step, especially that Clear leaves the entity mapping list empty and that the initial load does not duplicate existing products or mappings in the entity. The public surface does not change: Id, the property accessors, the two collections, TrackLaneMappings and the factory New all stay as they are. The production replenishment service, which only constructs the model and reads TrackLaneMappings, is unaffected.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using Shared.Data.Entities;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Shared.Common.Models;
 
@@ -26,20 +27,12 @@
         _entity.EggGraderEquipments ??= [];
         SyncCollection(eggGrader.EggGraderEquipments, EggGraderEquipments);
         
-        EggGraderProducts.Clear();
-        foreach (EggGraderProduct product in _entity.EggGraderProducts ?? [])
-        {
-            EggGraderProducts.Add(product);
-        }
+        LoadFromEntity(EggGraderProducts, _entity.EggGraderProducts, product => product);
         // The handler is attached only after the initial fill, so loading from the entity does not
         // add those products to the entity list a second time.
         EggGraderProducts.CollectionChanged += EggGraderProducts_CollectionChanged;
         
-        EggGraderProductMappings.Clear();
-        foreach (EggGraderProductMapping eggGraderProductMapping in _entity.EggGraderProductMappings ?? [])
-        {
-            EggGraderProductMappings.Add(new(eggGraderProductMapping));
-        }
+        LoadFromEntity(EggGraderProductMappings, _entity.EggGraderProductMappings, mapping => new EggGraderProductMappingModel(mapping));
         // The handler is attached after loading for the same reason, so existing mappings are not
         // added to the entity again.
         EggGraderProductMappings.CollectionChanged += EggGraderProductMappings_CollectionChanged;
@@ -47,57 +40,50 @@
 
     public static EggGraderModel New(EggGrader e) => new(e);
 
-    private void EggGraderProducts_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    private void EggGraderProducts_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
         _entity.EggGraderProducts ??= [];
-        // A Reset event, such as one raised by Clear(), carries no item lists, so the entity list
-        // is rebuilt from the current model collection instead.
-        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+        ApplyChange(e, EggGraderProducts, _entity.EggGraderProducts, product => product);
+    }
+
+    private void EggGraderProductMappings_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        _entity.EggGraderProductMappings ??= [];
+        ApplyChange(e, EggGraderProductMappings, _entity.EggGraderProductMappings, mapping => mapping.GetEggGraderProductMapping());
+    }
+
+    private static void LoadFromEntity<TModel, TEntity>(ObservableCollection<TModel> target, IEnumerable<TEntity>? source, Func<TEntity, TModel> toModel)
+    {
+        target.Clear();
+        foreach (TEntity item in source ?? [])
         {
-            _entity.EggGraderProducts.Clear();
-            foreach (EggGraderProduct item in EggGraderProducts) _entity.EggGraderProducts.Add(item);
+            target.Add(toModel(item));
+        }
+    }
+
+    private static void ApplyChange<TModel, TEntity>(NotifyCollectionChangedEventArgs e, IEnumerable<TModel> source, ICollection<TEntity> target, Func<TModel, TEntity> toEntity)
+    {
+        // A Reset event, such as one raised by Clear(), carries no item lists, so the target
+        // collection is rebuilt from the current model collection instead.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            target.Clear();
+            foreach (TModel item in source) target.Add(toEntity(item));
         }
 
         if (e.NewItems is not null)
         {
-            foreach (EggGraderProduct newItem in e.NewItems)
+            foreach (TModel newItem in e.NewItems)
             {
-                _entity.EggGraderProducts.Add(newItem);
+                target.Add(toEntity(newItem));
             }
         }
 
         if (e.OldItems is not null)
         {
-            foreach (EggGraderProduct oldItem in e.OldItems)
+            foreach (TModel oldItem in e.OldItems)
             {
-                _entity.EggGraderProducts.Remove(oldItem);
-            }
-        }
-    }
-
-    private void EggGraderProductMappings_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-    {
-        _entity.EggGraderProductMappings ??= [];
-        // On Reset, the entity list is rebuilt from the current model collection in the same way.
-        if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-        {
-            _entity.EggGraderProductMappings.Clear();
-            foreach (EggGraderProductMappingModel item in EggGraderProductMappings) _entity.EggGraderProductMappings.Add(item.GetEggGraderProductMapping());
-        }
-
-        if (e.NewItems is not null)
-        {
-            foreach (EggGraderProductMappingModel newItem in e.NewItems)
-            {
-                _entity.EggGraderProductMappings.Add(newItem.GetEggGraderProductMapping());
-            }
-        }
-
-        if (e.OldItems is not null)
-        {
-            foreach (EggGraderProductMappingModel oldItem in e.OldItems)
-            {
-                _entity.EggGraderProductMappings.Remove(oldItem.GetEggGraderProductMapping());
+                target.Remove(toEntity(oldItem));
             }
         }
     }
